A tutorial lesson can have more than one outcome. After the player picks Exit or Restart in the pause menu, the lesson keeps watching the checkpoints, so it can still report tasks, raise EventEndGame and save a time and XP for a run already left. Quitting the application raises EventExitGame even when the lesson has finished or been left.

A lesson should either finish or be left, exactly once, with nothing reported or saved after it is left. Keeping the result should also stand apart from running the lesson. Dialogs, scoring and event order for a normal run stay as they are.

The lesson's progress lives today in two flags, m_bPlaying and m_bPaused, plus wherever the GetLessonState coroutine happens to be suspended. Those three have to agree for the lesson to behave, and nothing makes them. The flags say whether the boat is under way and whether the pause dialog is up. Neither says whether the lesson is over, or in which way it ended.

The clearest consequence is in EvPauseEnded. When the pressed button is ButtonExit or ButtonRestart, it sets m_bPlaying to false and raises EventExitGame. The coroutine never reads m_bPlaying, though. Its task loop goes on yielding a frame at a time and comparing nDone with level.CurrentCheckpointNo, whatever the player has just chosen.

Take a lesson with three tasks where two are done, so nDone is 2, and the player chooses Exit from the pause. EventExitGame goes out. If the boat drifts through the last checkpoint before the scene goes away, CurrentCheckpointNo becomes 3, the loop marks Task3 done and raises EventTaskCompleted, and then EventEndGame follows. After that the score is set, and SailboatPrefs.PlayerXP grows for a run the player has abandoned. With the lesson marked as left, the same frame ends the coroutine before the comparison is made: no third task, no EventEndGame, no XP.

How wide that window is depends on how the pause menu leaves the scene. The load probably follows shortly after the pause ends, so this is likely a matter of a few frames. I still don't want saved progress to depend on how quickly another object loads a level, and the check costs one comparison per frame.

The second consequence is in OnApplicationQuit. Its comment says that quitting in the middle of a lesson is leaving it, but the code raises EventExitGame unconditionally. If the player quits while DialogEnd is up, listeners get EventEndGame and then EventExitGame for one run. If the player chooses Exit in DialogBegin and the application quits before the menu replaces the scene, EventExitGame goes out twice. The tutorial's boat controller answers both events with the same handler, so it ends its run twice in either case.

I could patch each spot with another flag, say one for having left and one for having finished. That makes four booleans, most of whose combinations mean nothing. The states are really exclusive: waiting at the first dialog, running, paused, finished, left. One enum field says exactly that, and every condition on the old flags translates into a question about the stage.

The translation has to keep Update as it is. Today it carries on while m_bPlaying is true, paused or not, so the yachtsman update and the speed bar also run during a pause. I keep that by returning only when the stage is neither Running nor Paused. Whether sail input should be ignored under the pause dialog is a separate question, and I leave it alone. Escape and ButtonPause open the pause only from Running, which is what m_bPlaying together with !m_bPaused means now.

The delicate spot is a pause opened in the same frame in which the last checkpoint counts. Update can set the stage to Paused, and the coroutine, resuming later in that frame, can set it to Finished. When the pause then ends, EvPauseEnded must not put the lesson back to Running, or the boat would take input behind the results. So it acts only if the stage is still Paused. If Exit was the button in that rare case, the finished lesson stays finished and no EventExitGame follows its EventEndGame, which is the single outcome I am after.

All leaving goes through one method, LeaveLesson. It does nothing once the stage is Finished or Left; otherwise it records Left and raises EventExitGame. The stage is set before the event goes out, so a handler that somehow leads back into leaving finds the lesson already over. The first dialog, the pause menu and the application quitting all use it. A quit during DialogBegin, during the run or during a pause still raises the event once, as it does now.

The other half is the coroutine itself, which currently mixes waiting, scoring, preferences, rank rewards and dialog filling. I move the keeping of the result into KeepResult, which returns a small struct holding the score, whether it is a new best time, the medal, and the XP before and after. The coroutine then needs only that value for DialogEnd. This also makes the rule easy to see: there is one call that writes progress, and it stands right after the stage becomes Finished and EventEndGame is raised.

I considered splitting the lesson into nested coroutines, one per phase. That would change when each phase resumes relative to the frame, and every phase would then have to tell its parent that the player has left. Ordinary methods for the parts that never wait, with all the yields still in GetLessonState, give the same clarity without touching the timing. The applause coroutine still starts from the component and in the same place, after the medal is known and before the XP is written.

For a normal run the numbers come out the same. With a StartTime of 10 and a FinishTime of 52.5, fScore is 42.5 today; the struct's Score is 42.5, and it feeds SetScore, GetMedal and ShowFinishedDialog just as before. If the player has 100 XP and the medal is worth 20, PlayerXP becomes 120 and the animation still runs from 100 to 120. A rank change still adds its UpgradePoints and handles its achievement inside the same comparison.

Both dialogs wait on the same condition and read Escape or ButtonExit the same way, so I give that pair of questions names, IsAnswered and IsExitChosen. The order inside the second one matters: Escape has to be tested first, because PressedButton may still be null when Escape is what ended the wait. Both are evaluated in the frame the wait ends, so Escape is still seen as pressed by the second question.

The tests worth having follow the events. A finished lesson followed by a quit should give one EventEndGame and no EventExitGame. Exit from the pause followed by a passed checkpoint should give one EventExitGame, no further EventTaskCompleted and an unchanged PlayerXP. Exit and then a quit should still give one EventExitGame. A plain resume from the pause should let the remaining tasks count and the lesson finish. The public events keep their names and type, so existing subscribers, including a test that counts completed tasks, need no change.

@@ -26,13 +26,29 @@
 	public static event NoArgsMethod EventEndGame;
 	
 	/// <summary>
-	/// Raised when the player leaves the tutorial.
+	/// Raised once when the player leaves the lesson before its end; never after EventEndGame.
 	/// </summary>
 	public static event NoArgsMethod EventExitGame;
 	
+	/// <summary>
+	/// How far the lesson is. Finished and Left are its two ends, and it has only one of them.
+	/// </summary>
+	private enum LessonStage { Begin, Running, Paused, Finished, Left }
+	
+	/// <summary>
+	/// What a finished lesson brings the player, for DialogEnd to show.
+	/// </summary>
+	private struct LessonResult
+	{
+		public float Score;
+		public bool NewBestTime;
+		public Medal Medal;
+		public int OldXP;
+		public int NextXP;
+	}
+	
 	private GUISailboatTutorial m_GUI;
-	private bool m_bPlaying;
-	private bool m_bPaused;
+	private LessonStage m_Stage = LessonStage.Begin;
 	
 	private void Start()
 	{
@@ -57,7 +73,7 @@
 	private void OnApplicationQuit()
 	{
 		StopAllCoroutines();
-		Raise(EventExitGame);
+		LeaveLesson();
 	}
 	
 	/// <summary>
@@ -76,11 +92,11 @@
 		dialog.FormatLabel("TextMode", info.Mode.FullName);
 		dialog.FormatLabel("TextLevel", info.FullName);
 		dialog.Show();
-		while (dialog.PressedButton == null && !Input.GetKeyDown(KeyCode.Escape))
+		while (!IsAnswered(dialog))
 			yield return null;
-		if (Input.GetKeyDown(KeyCode.Escape) || dialog.PressedButton.name == "ButtonExit")
+		if (IsExitChosen(dialog))
 		{
-			Raise(EventExitGame);
+			LeaveLesson();
 			data.LoadMenu(MainMenuCameraScript.Dialog.Level);
 			yield break;
 		}
@@ -88,7 +104,7 @@
 		
 		level.OnStartLevel();
 		Boat.Mute = false;
-		m_bPlaying = true;
+		m_Stage = LessonStage.Running;
 		Raise(EventStartGame);
 		
 		// Each task is a line "Tasks/Task<n>" of the lesson's list; its "Done" child shows once it is done.
@@ -99,6 +115,9 @@
 		for (int nDone = 0; nDone < nTasks; )
 		{
 			yield return null;
+			// A lesson that was left from the pause menu counts no more tasks and keeps no result.
+			if (m_Stage == LessonStage.Left)
+				yield break;
 			for ( ; nDone < level.CurrentCheckpointNo; nDone++)
 			{
 				tasks.FindChild("Task" + (nDone + 1) + "/Done").gameObject.active = true;
@@ -106,46 +125,78 @@
 			}
 		}
 		
-		m_bPlaying = false;
+		m_Stage = LessonStage.Finished;
 		Boat.Mute = true;
 		Raise(EventEndGame);
-		
-		// The result is kept as a race's is: the best time, its medal, the XP and a new rank's achievement.
-		float fScore = level.FinishTime - level.StartTime;
-		bool bNewBestTime = info.SetScore(fScore);
-		if (bNewBestTime)
-			SailboatPrefs.Times[info.Mode, info] = info.BestTime;
-		Medal medal = info.GetMedal(fScore);
-		StartCoroutine(GetApplauseCoroutine((int)medal));
-		int nOldXP = SailboatPrefs.PlayerXP;
-		int nNextXP = nOldXP + info.GetXP(medal);
-		SailboatPrefs.PlayerXP = nNextXP;
-		if (data.GetPlayerLevel(nOldXP) != data.GetPlayerLevel(nNextXP))
-		{
-			SailboatPrefs.SkillPoints += data.GetPlayerLevel(nNextXP).UpgradePoints;
-			HandlePlayerLevelAchievements(data.GetPlayerLevel(nNextXP));
-		}
+		LessonResult result = KeepResult(data, info, level);
 		
 		yield return new WaitForSeconds(2.0f);
 		m_GUI.CloseAll();
 		dialog = m_GUI.DialogEnd;
-		ShowFinishedDialog(info, fScore, bNewBestTime, medal, dialog);
-		dialog.FormatLabel("Captain_text", SailboatCaptainTexts.Instance.GetCaptainText(medal));
+		ShowFinishedDialog(info, result.Score, result.NewBestTime, result.Medal, dialog);
+		dialog.FormatLabel("Captain_text", SailboatCaptainTexts.Instance.GetCaptainText(result.Medal));
 		dialog.GetCtrl("ButtonNext").SetActiveRecursively(info.LevelNo < info.Mode.LevelsNo - 1);
-		StartCoroutine(GetXPAnimationCoroutine(nOldXP, nNextXP, dialog, 1.0f));
-		while (dialog.PressedButton == null && !Input.GetKeyDown(KeyCode.Escape))
+		StartCoroutine(GetXPAnimationCoroutine(result.OldXP, result.NextXP, dialog, 1.0f));
+		while (!IsAnswered(dialog))
 			yield return null;
-		if (Input.GetKeyDown(KeyCode.Escape) || dialog.PressedButton.name == "ButtonExit")
+		if (IsExitChosen(dialog))
 			data.LoadMenu(MainMenuCameraScript.Dialog.Level);
 		else
 			data.LoadLevel(SailboatPrefs.Level + (dialog.PressedButton.name == "ButtonNext" ? 1 : 0));
 	}
 	
+	/// <summary>
+	/// Keeps the result as a race's is: the best time, its medal, the XP and a new rank's achievement.
+	/// </summary>
+	private LessonResult KeepResult(GlobalGameData data, SailboatLevelInfo info, SailboatLevel level)
+	{
+		LessonResult result = new LessonResult();
+		result.Score = level.FinishTime - level.StartTime;
+		result.NewBestTime = info.SetScore(result.Score);
+		if (result.NewBestTime)
+			SailboatPrefs.Times[info.Mode, info] = info.BestTime;
+		result.Medal = info.GetMedal(result.Score);
+		StartCoroutine(GetApplauseCoroutine((int)result.Medal));
+		result.OldXP = SailboatPrefs.PlayerXP;
+		result.NextXP = result.OldXP + info.GetXP(result.Medal);
+		SailboatPrefs.PlayerXP = result.NextXP;
+		if (data.GetPlayerLevel(result.OldXP) != data.GetPlayerLevel(result.NextXP))
+		{
+			SailboatPrefs.SkillPoints += data.GetPlayerLevel(result.NextXP).UpgradePoints;
+			HandlePlayerLevelAchievements(data.GetPlayerLevel(result.NextXP));
+		}
+		return result;
+	}
+	
+	private static bool IsAnswered(GUIDialog3DScript dialog)
+	{
+		return dialog.PressedButton != null || Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	/// <summary>
+	/// Escape answers a dialog as its ButtonExit does; no button is pressed then.
+	/// </summary>
+	private static bool IsExitChosen(GUIDialog3DScript dialog)
+	{
+		return Input.GetKeyDown(KeyCode.Escape) || dialog.PressedButton.name == "ButtonExit";
+	}
+	
+	/// <summary>
+	/// Leaves the lesson, unless it is finished or left already.
+	/// </summary>
+	private void LeaveLesson()
+	{
+		if (m_Stage == LessonStage.Finished || m_Stage == LessonStage.Left)
+			return;
+		m_Stage = LessonStage.Left;
+		Raise(EventExitGame);
+	}
+	
 	private void Update()
 	{
-		if (!m_bPlaying)
+		if (m_Stage != LessonStage.Running && m_Stage != LessonStage.Paused)
 			return;
-		if (Input.GetKeyDown(KeyCode.Escape) && !m_bPaused)
+		if (Input.GetKeyDown(KeyCode.Escape) && m_Stage == LessonStage.Running)
 			Pause();
 		// The steering lesson leaves the sail to the hired sailor.
 		if (GlobalGameData.Get().LevelInfo.LevelNo != 0)
@@ -157,7 +208,7 @@
 	
 	private void Pause()
 	{
-		m_bPaused = true;
+		m_Stage = LessonStage.Paused;
 		StartCoroutine(m_GUI.GetPauseState(m_GUI.DialogPause));
 	}
 	
@@ -166,18 +217,18 @@
 	/// </summary>
 	private void EvPauseEnded()
 	{
-		m_bPaused = false;
+		// The last task can be done in the very frame of the pause; the lesson stays finished then.
+		if (m_Stage != LessonStage.Paused)
+			return;
+		m_Stage = LessonStage.Running;
 		Collider button = m_GUI.DialogPause.PressedButton;
 		if (button != null && (button.name == "ButtonExit" || button.name == "ButtonRestart"))
-		{
-			m_bPlaying = false;
-			Raise(EventExitGame);
-		}
+			LeaveLesson();
 	}
 	
 	private void DialogInGame_ButtonClicked(GUIDialog3DScript dialog)
 	{
-		if (dialog.PressedButton.name == "ButtonPause" && m_bPlaying && !m_bPaused)
+		if (dialog.PressedButton.name == "ButtonPause" && m_Stage == LessonStage.Running)
 			Pause();
 	}
 
